The working list and the archive each spell out their own copy of the "are you sure" step that precedes a deletion. The copies can drift apart, so one screen could end up asking differently from the other. Keep that step in one place, with unchanged behaviour for the user.

Both WORKINGLIST_DELETEEvent and DELETEEvent open their confirmation with the same three statements. They set SettingsCore.Screen to Enumeration.SCREEN.DIALOG, call myButton.ChangeButton with that screen and an event, and show a WARNING popup with the pagedialogview.are_you_sure text and two false flags. The only difference is the event: WORKINGLIST_DELETE in one, ARCHIVEDELETE in the other. Nothing ties the two copies together, so a new popup level or text in one handler would silently miss the other.

I want a single private method that takes the event and performs the three steps, with each handler calling it where its copy stands now. I could go further and fold the whole two-pass flow into one routine, but the second passes probably differ too much in how they restore the screen and delete. Sharing only the question keeps each handler in charge of its own answer. The method stays private because only these handlers need it.

Order is the part to preserve. The screen has to be DIALOG before ChangeButton runs, because ChangeButton receives SettingsCore.Screen as its first argument, and the popup comes last. The early return just above each copy stays in the handler, so the shared method is never reached on that path. The static wait handles that the plugin and print progress code take from MainFormView are untouched.

For a working-list deletion, the present lines end up calling ChangeButton with DIALOG and WORKINGLIST_DELETE, then ShowPopUp with WARNING, the localized question, false and false. With the shared method the event arrives as a parameter and the calls get exactly those values. For an archive deletion the event is ARCHIVEDELETE before and after. A test should pin down both cases: the screen becomes DIALOG, the buttons get the event belonging to the handler, and the same question appears once.

@@ -464,9 +464,7 @@
           return;
         }
 
-        SettingsCore.Screen = Enumeration.SCREEN.DIALOG;
-        myButton.ChangeButton(SettingsCore.Screen, Enumeration.EVENTS.WORKINGLIST_DELETE);
-        ShowPopUp(Enumeration.LOG_LEVEL.WARNING, ResourceLocalizer.LocalizeString("pagedialogview.are_you_sure"), false, false);
+        AskDeleteConfirmation(Enumeration.EVENTS.WORKINGLIST_DELETE);
       }
       else
       {
@@ -487,6 +485,17 @@
       myLogger.Debug("END");
     }
 
+    /// <summary>
+    /// First pass of a deletion: switches to the DIALOG screen, changes the buttons for the given
+    /// event and asks for confirmation. The answer is handled by the caller's second pass.
+    /// </summary>
+    private void AskDeleteConfirmation(Enumeration.EVENTS deleteEvent)
+    {
+      SettingsCore.Screen = Enumeration.SCREEN.DIALOG;
+      myButton.ChangeButton(SettingsCore.Screen, deleteEvent);
+      ShowPopUp(Enumeration.LOG_LEVEL.WARNING, ResourceLocalizer.LocalizeString("pagedialogview.are_you_sure"), false, false);
+    }
+
     public void DELETEREPEATEvent(object sender, EventArgs e)
     {
       myLogger.Debug("BEGIN");
@@ -525,9 +534,7 @@
           return;
         }
 
-        SettingsCore.Screen = Enumeration.SCREEN.DIALOG;
-        myButton.ChangeButton(SettingsCore.Screen, Enumeration.EVENTS.ARCHIVEDELETE);
-        ShowPopUp(Enumeration.LOG_LEVEL.WARNING, ResourceLocalizer.LocalizeString("pagedialogview.are_you_sure"), false, false);
+        AskDeleteConfirmation(Enumeration.EVENTS.ARCHIVEDELETE);
       }
       else if (SettingsCore.Screen == Enumeration.SCREEN.DIALOG)
       {
